The Att07b calculation sets E60 to 0 whenever a row's base comes out negative, and nothing records that this happened or how large the negative amount was. Code that runs the calculator cannot tell a row that really balances to 0 from one whose E30 exceeds its other cells, and it cannot explain why E60Sum is higher than the row inputs suggest. After a calculation, it should be possible to ask the calculator which rows were cut off, by how much each, and the total. Every value written into the document must stay as it is.

Each row of Att07b gets a base that adds E10, E20, E40, E50 and E55 and subtracts E30, and E60 is then derived from that base. A negative base is clamped to 0, and the negative figure exists only in a local variable such as n1Calculation. Once CalculateInternal returns, that figure is gone. The document holds a plain 0, which looks the same as the 0 of a row whose cells cancel out exactly.

The loss also affects the total. E60Sum is built from the clamped cells and not from the raw bases, so one overdrawn row makes the total higher than the sum of the bases. The calculator is the right place to fix this, because it already has every base at hand. Any other code would have to repeat the whole formula to recover the amount.

Take row N1 with E10 100, E20 50, E30 200 and the other cells empty. The base is 100 + 50 - 200, which is -50, and E60 becomes 0. Today nothing else comes out of that row. With the new lines E60 is still 0, but E60Shortfalls has an entry "N1" with the value 50, and E60ShortfallSum is 50.

Now add row N with E10 80 and nothing else, and leave all remaining rows empty. Its base is 80, so its E60 is 80 and it gets no shortfall entry. E60Sum is 80, while the raw bases add up to 30. The difference of 50 is exactly E60ShortfallSum, and I state that relation in the comment above the E60Sum additions because it is what makes the figure useful to a reader.

I keep the amounts on the calculator and not in the att07b object. The document is the form itself, with a fixed set of cells, and an extra field there would probably end up in whatever is saved or sent. Properties on the calculator leave the document untouched, and a caller that ignores them sees no difference. The header comment says that all results go into att07b, which would no longer hold, so I reword it.

Another way would be to drop the clamp, or make it optional, so that the negative number shows up in E60 itself. That changes the form's values, and the clamp looks like a deliberate rule of the attachment. Throwing an exception for a negative base would be worse, since input that calculates today would stop calculating. Reporting beside the result is the only choice here that keeps the outcome stable.

For the shape I use a dictionary keyed by row name plus a separate sum. A single flag would say that something was cut off, but not where, and a bare total would hide which row to look at. I store the amounts as positive numbers, because a shortfall of 50 reads more naturally than one of -50. Rows without a shortfall get no entry, so an empty dictionary means that no row was clamped, and callers need no extra flag.

The recording happens in one group of eight calls, directly after the bases are computed and before the first clamp. I could put a call into each negative branch instead, but that would scatter the feature over eight blocks. The price is that RecordE60Shortfall tests the sign of the base a second time. The two tests have to agree, so the helper uses the same strict comparison with 0 and likewise treats null as not negative.

The boundaries follow from that comparison. A base of exactly 0 is not negative, so it creates no entry, which is the very distinction that is missing today. A null base creates no entry either. It probably never occurs, since every operand goes through NullToZero, but the bases are declared as decimal? and the helper should not read Value without checking.

The same calculator instance may run more than once, so the figures must not pile up. CalculateInternal resets both properties next to the other accumulators. The reset creates a new dictionary and does not clear the old one, so a caller that kept the result of an earlier run still holds that result intact. The reset sits after the cast of this.Root, which means that a run failing at the cast leaves the figures of the previous run in place. I accept that, because the exception already tells the caller that there is no new result.

Before the first run the properties should be usable too, so a constructor calls the same reset and the dictionary is never null. The constructor is public and takes no arguments, like the implicit one it replaces. RootCalculator creates this class with new and no arguments, and that keeps compiling and behaving as before. The properties are internal, in line with the class, and their setters are private. The dictionary type comes from System.Collections.Generic, so that namespace has to be imported. I expose it as IDictionary because that is available on every framework version that has generics. A caller could therefore modify the dictionary it receives, but that would not affect the document or the next run.

A test should pin down the N1 and N example: an E60 of 0 for N1, an E60Sum of 80, a single entry "N1" with 50, and a sum of 50. A second test should have two negative rows and check both the separate entries and their total. A row whose cells cancel to exactly 0 should yield no entry. Finally, running one instance twice, first with a negative row and then with corrected input, should end with an empty dictionary and a sum of 0, and a fresh instance should report the same before any run.

@@ -3,15 +3,32 @@
  * the rows N7 down to N, and the computed E60 and E80 cells of each row. Every operand is read
  * through NullToZero before it is added. The steps run in a fixed order: the E60 cells are
  * computed and clamped first, then E60Sum and the E80 cells are built from them, and E80Sum comes
- * last. All results are written back into the same att07b object the inputs were read from.
+ * last. All of these results are written back into the same att07b object the inputs were read
+ * from. The amounts that the E60 clamp cuts off are not part of the document; they are kept on
+ * the calculator, in E60Shortfalls and E60ShortfallSum.
  */
 namespace Quataza.Validation.Ddpo.V003
 {
+    using System.Collections.Generic;
     using Quataza.Classes.Ddpo.V003;
     using Quataza.Validations.Common;
 
     internal class Att07bCalculator : Calculator
     {
+        public Att07bCalculator()
+        {
+            // Makes both shortfall results readable before the first calculation.
+            this.ResetE60Shortfalls();
+        }
+
+        // The rows whose E60 was clamped in the last calculation, keyed by row name ("N7" down to
+        // "N"). The value is the positive amount by which the base of the row was below 0. A row
+        // that was not clamped has no entry, so an empty dictionary means that no row was cut off.
+        internal IDictionary<string, decimal> E60Shortfalls { get; private set; }
+
+        // The total of all values in E60Shortfalls, or 0 when no row was clamped.
+        internal decimal E60ShortfallSum { get; private set; }
+
         protected override void CalculateInternal()
         {
             // The cast expects this.Root to be the V003 Root type; any other runtime type throws
@@ -31,6 +48,10 @@
             decimal? E70Sum = 0;
             decimal? E80Sum = 0;
 
+            // The shortfalls start empty as well, so that a second run on the same instance does
+            // not add to the results of the first one.
+            this.ResetE60Shortfalls();
+
             // E10Sum takes only row N. The E10 cells of rows N7 to N1 feed the per-row E60 bases
             // below but are not totalled.
             E10Sum += this.NullToZero(att07b.N.E10);
@@ -94,6 +115,17 @@
             decimal? n1Calculation = this.NullToZero(att07b.N1.E10) + this.NullToZero(att07b.N1.E20) - this.NullToZero(att07b.N1.E30) + this.NullToZero(att07b.N1.E40) + this.NullToZero(att07b.N1.E50) + this.NullToZero(att07b.N1.E55);
             decimal? nCalculation = this.NullToZero(att07b.N.E10) + this.NullToZero(att07b.N.E20) - this.NullToZero(att07b.N.E30) + this.NullToZero(att07b.N.E40) + this.NullToZero(att07b.N.E50) + this.NullToZero(att07b.N.E55);
 
+            // The raw bases are lost once E60 is clamped, so the amount below 0 is recorded first.
+            // The -50 above is recorded as a shortfall of 50.
+            this.RecordE60Shortfall("N7", n7Calculation);
+            this.RecordE60Shortfall("N6", n6Calculation);
+            this.RecordE60Shortfall("N5", n5Calculation);
+            this.RecordE60Shortfall("N4", n4Calculation);
+            this.RecordE60Shortfall("N3", n3Calculation);
+            this.RecordE60Shortfall("N2", n2Calculation);
+            this.RecordE60Shortfall("N1", n1Calculation);
+            this.RecordE60Shortfall("N", nCalculation);
+
             // A negative base is clamped to 0 for E60, so the -50 above is stored as 0. A null
             // base compares false against 0 and falls to the else branch, where it is stored
             // unchanged. The same rule repeats for every row down to N.
@@ -171,7 +203,8 @@
 
             // E60Sum has to come after all eight E60 cells are set, because it reads the clamped
             // values rather than the raw bases. Moving it earlier would total stale or empty
-            // cells.
+            // cells. Because of the clamp, E60Sum is higher than the total of the raw bases by
+            // exactly E60ShortfallSum.
             E60Sum += this.NullToZero(att07b.N7.E60);
             E60Sum += this.NullToZero(att07b.N6.E60);
             E60Sum += this.NullToZero(att07b.N5.E60);
@@ -216,5 +249,25 @@
             E80Sum += this.NullToZero(att07b.N.E80);
             att07b.E80Sum = E80Sum;
         }
+
+        // Creates a new dictionary instead of clearing the old one, so a caller that kept the
+        // result of an earlier calculation does not lose it.
+        private void ResetE60Shortfalls()
+        {
+            this.E60Shortfalls = new Dictionary<string, decimal>();
+            this.E60ShortfallSum = 0;
+        }
+
+        // Uses the same condition as the E60 clamp: only a base strictly below 0 is recorded, while
+        // a base of 0 or null leaves no entry.
+        private void RecordE60Shortfall(string rowName, decimal? calculation)
+        {
+            if (calculation.HasValue && calculation.Value < 0)
+            {
+                decimal shortfall = -calculation.Value;
+                this.E60Shortfalls[rowName] = shortfall;
+                this.E60ShortfallSum += shortfall;
+            }
+        }
     }
 }
